Pressing cancel while the card reader/writer is being set up has no effect. The setup keeps polling for as long as the device reports that it is busy, then carries on through the remaining steps and marks the device ready, so an operator facing a stuck or slow unit cannot get out.

Cancel should stop the setup at the next point between device calls. The status line should then say, in Japanese, that the setup was cancelled, the device must not count as initialised, and an opened port should be closed. A cancel left over from an earlier operation must not stop a new setup.

I start from what set_rw_def_status does with a cancel today, which is nothing. The polling loop runs while RSP[0] is 52. Each pass calls Application.DoEvents and goes straight on to CRWLReadStatus. DoEvents lets a click on a cancel button through, and that click probably does no more than raise RewriteCard.sBln_RWCancel. The loop condition looks only at RSP[0], so the raised flag changes nothing and the next status call goes out as before.

Take a device that keeps answering 52 without any error. The operator presses cancel and sBln_RWCancel becomes true, yet under the present lines the loop simply goes round again, for as long as the 52 lasts. If the device does recover, the code moves on to the next step, and when all steps succeed it sets sBln_RWInitFlag to true and shows the finished text. The cancel is lost in both outcomes. With the new lines the same press makes is_setup_cancelled return true on the next pass. The loop breaks, the steps after it are skipped, sBln_RWInitFlag becomes false, and the label reads キャンセルしました. The port was open, so the closing check calls CRWTerminate.

The loop alone is not enough. Suppose RSP[0] is something other than 52 when the loop is reached, say 48. The body never runs, so a check placed only there would never see a click made during the 200 ms pause before the device is initialised. That is why the condition after the loop asks as well, and so do the branches leading into the later steps. In this example the present lines go on to a ready device, while the new ones stop before the step that shows kk.auqy().

Every one of these points has to let pending clicks through before it reads the flag, because a click made during a blocking device call or a pause probably just waits in the message queue. Reading sBln_RWCancel on its own would miss it. I therefore put Application.DoEvents and the flag read together in one small private method, and the loop uses it in place of its bare DoEvents call. The form stays as responsive during polling as it is now. The cost is that other clicks can also get through at the new points. The loop already allows that, but which buttons are enabled during setup still has to be checked.

The flag is shared and static, so a press from an earlier read or write may still be standing when setup begins. Without a reset, the new checks would abort such a setup before the device is even initialised. I clear it at the top of the method, before any device work. A click still waiting in the queue at that moment is not lost, since it is only delivered later and raises the flag again. I leave the flag raised after a cancelled setup, so that calling code which looks at it can tell a cancel from a failure. A caller that raised the flag itself before calling would now find it cleared. I think that is unlikely, but it is worth a look.

The last check sits just before sBln_RWInitFlag is set to true. A press during the final device call then still counts, and the finished text does not appear only to be replaced. After that point the setup is complete, and a later click belongs to whatever operation comes next.

For the ending I reuse the existing cleanup and do not add a second place that closes the port. That cleanup acts only when sBln_RWInitFlag is false and sBln_DLLActiveFlag is true. The method does not obviously reset sBln_RWInitFlag on entry, so a value of true from an earlier setup could keep the port open after a cancel. Setting it to false in the cancel branch removes that doubt. If the port never opened, sBln_DLLActiveFlag is false and nothing is terminated. The comment there says the flag is "still false", which no longer fits, so I reword it.

I considered a time limit on the polling. It would need a number that nothing in these lines supplies, and a slow but healthy device could be cut off by it. The operator already has a cancel button and is the better judge. I also considered returning a result from the method, but the existing flags already carry the outcome, and the signature can stay as it is. The customer form creates this dialog through both constructors, and neither of them is affected.

The status text is a plain literal. The other labels in these lines come from kk members, and a new one there would mean touching another file for a single message. I show no message box, because the operator asked for the stop and needs no acknowledgement.

A test needs a fake device behind RewriteCard. It should pin down a press while RSP[0] stays 52, a press when the loop is never entered, a press during the final call, and a flag already true on entry with no press, which must still end in a ready device. In the three cancelled cases sBln_RWInitFlag is false and CRWTerminate is called once. An uncancelled run should show the same texts in the same order as today.

@@ -460,10 +460,30 @@
 		}
 
 
+		/// <summary>
+		/// Lets waiting clicks through, so that a cancel pressed during a device call or a pause is
+		/// seen, and tells whether the running setup has been cancelled.
+		/// </summary>
+		private bool is_setup_cancelled()
+		{
+			Application.DoEvents();
+
+			return RewriteCard.sBln_RWCancel;
+		}
+
+		/// <summary>
+		/// Opens the port and sets the device up. A cancel stops the setup between two device
+		/// calls; sBln_RWInitFlag is then false, an opened port is closed and sBln_RWCancel stays
+		/// set for the caller.
+		/// </summary>
 		private void set_rw_def_status(byte bPrint)
 		{
 			byte[] RSP = new byte[3];
 			bool blnError = false;
+
+			// A cancel left over from an earlier operation must not stop this setup, so only a
+			// cancel that arrives from here on counts.
+			RewriteCard.sBln_RWCancel = false;
 
 			// The flag is cleared before ClinicSettings.SetRewriteComPara() and the open call. As a result, the port is
 			// always opened here, even if it was active before.
@@ -501,7 +521,7 @@
 				{
 					System.Windows.Forms.MessageBox.Show(RewriteCard.getDecordDLLReturnCode(ref intRet), (string)kk.auqu(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
-				else
+				else if (!is_setup_cancelled())
 				{
 					lbl_cleaning_status.Text = (string)kk.auqw();
 					lbl_cleaning_status.Update();
@@ -520,12 +540,15 @@
 					}
 					else
 					{
-						// Polls the status while RSP[0] is 52. Application.DoEvents keeps the form
-						// responsive meanwhile, and a call error or non-48 response ends the loop
-						// with blnError set.
+						// Polls the status while RSP[0] is 52. is_setup_cancelled keeps the form
+						// responsive meanwhile, and a cancel ends the loop. A call error or non-48
+						// response ends it too, with blnError set.
 						while (RSP[0] == 52)
 						{
-							Application.DoEvents();
+							if (is_setup_cancelled())
+							{
+								break;
+							}
 
 							intRet = RewriteCard.CRWLReadStatus(ref RSP[0]);
 							if (intRet != 0)
@@ -543,7 +566,8 @@
 							}
 						}
 
-						if (!blnError)
+						// Asked again here because the loop body may not have run at all.
+						if (!blnError && !is_setup_cancelled())
 						{
 							lbl_cleaning_status.Text = (string)kk.auqy();
 							lbl_cleaning_status.Update();
@@ -559,7 +583,7 @@
 							{
 								System.Windows.Forms.MessageBox.Show((string)kk.auqz() + RewriteCard.getDecordRSP1(ref RSP[0]) + (string)kk.zzd() + RewriteCard.getDecordRSP2(ref RSP[1]) + (string)kk.zze() + RewriteCard.getDecordRSP3(ref RSP[2]), (string)kk.auqu(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 							}
-							else
+							else if (!is_setup_cancelled())
 							{
 								lbl_cleaning_status.Text = (string)kk.aura();
 								lbl_cleaning_status.Update();
@@ -576,10 +600,10 @@
 								{
 									System.Windows.Forms.MessageBox.Show((string)kk.aurb() + RewriteCard.getDecordRSP1(ref RSP[0]) + (string)kk.zzd() + RewriteCard.getDecordRSP2(ref RSP[1]) + (string)kk.zze() + RewriteCard.getDecordRSP3(ref RSP[2]), (string)kk.auqu(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 								}
-								else
+								else if (!is_setup_cancelled())
 								{
 									// sBln_RWInitFlag is set to true only when every step
-									// succeeds.
+									// succeeds and no cancel came in.
 									RewriteCard.sBln_RWInitFlag = true;
 									lbl_cleaning_status.Text = (string)kk.aurc();
 									lbl_cleaning_status.Update();
@@ -590,7 +614,17 @@
 				}
 			}
 
-			// The port is closed here only when it was opened and sBln_RWInitFlag is still false.
+			if (RewriteCard.sBln_RWCancel)
+			{
+				// A cancelled setup never counts as initialised, even if the flag was left true by
+				// an earlier one, so the check below closes the port.
+				RewriteCard.sBln_RWInitFlag = false;
+				lbl_cleaning_status.Text = "キャンセルしました";
+				lbl_cleaning_status.Update();
+			}
+
+			// The port is closed here only when it was opened and sBln_RWInitFlag is false, after
+			// a failed step or a cancel.
 			if (RewriteCard.sBln_RWInitFlag == false && RewriteCard.sBln_DLLActiveFlag == true)
 			{
 				RewriteCard.CRWTerminate();
